The road of each journey is a row of loose vertices with no triangles. It sits at fixed x positions (id times two) rather than under the places as they stand. Its collider is a separate two-vertex mesh with no triangles either.

Rays from the travellers have nothing to hit. The road painting and the walking surface are therefore hollow, and the road breaks between the inn ending one journey and the first place of the next. The road should be a continuous, walkable, paintable strip that follows the actual places. The land, bridge and trees should be placed from those same places.

Today BuildTerrain writes the road as one vertex per place, at new Vector3(id * 2f, -0.1f, 0f), and hands it to MeshObject, which only fills vertices and colors. The mesh has no triangles, so nothing draws and nothing can be hit. The MeshCollider on the Route gets a second mesh of two vertices, running from (first * 2f - 1f, -0.2f, -2.5f) to (last * 2f + 1f, -0.1f, 1f). That mesh has no triangles either, so a MeshCollider built from it has no surface. The comment above calls it "the thin strip the travellers walk on", but no strip exists.

This matters because BuildVisuals gives each Player a NewVertexColorScript with raycastLength 2f and radius 1.2f. That script probably casts downward and tints the vertices it finds near the hit. With no triangles, the cast never lands. Even if it did, the vertices sit 2 units apart, one per place. A radius of 1.2 reaches at most two vertices at a time, so the painting would jump from place to place rather than follow the walk.

A second weakness is that all the geometry is guessed from the place index. The terrain bounds, road, bridge and trees all assume place id sits at x = id * 2 and z = 0. The camera anchors a few lines up do something different: they use stations[0].transform.position.x and stations[54].transform.position.x. The same scene therefore has two ideas of where the places are. If the stations are laid out in any other way, the road drifts away from them.

A third weakness is the gap between journeys. For n above 1, first is inns[n - 1] + 1. The road of journey 2 therefore starts at place 15, while the road of journey 1 ends at the inn, place 14. Nothing covers the stretch from 28 to 30, though the travellers must cross it.

My plan is to read the real positions once and build everything from them. For each journey I collect points from the previous inn, or from 0 for journey 1, up to inns[n]. I take each point as continent.InverseTransformPoint of the station's world position, lowered by 0.1 to keep the old road height. The terrain is parented to the continent with SetParent(…, false) and keeps an identity local transform, so these continent-local points are also terrain-local.

The road starts at the previous inn. The terrain's visibility region, however, must still cover only the journey's own places. The ContinentOptimizationScript for Journee n should not stretch over the inn that belongs to journey n - 1. So first stays as it is and is used for the bounds, and a separate start is used for the road.

The road itself becomes a strip. A new helper takes the points and walks them in roadSteps segments between consecutive places. At each step it places two vertices on either side of the path, at roadHalfWidth along the horizontal normal Vector3.Cross(Vector3.up, direction). It joins each step to the next with two triangles. I set the winding by checking against the usual upward-facing quad. The left vertex (z = -w for a path along +x) is index 2s and the right is 2s+1. The triangles (v, v+1, v+2) and (v+1, v+3, v+2) then give an upward normal. Physics queries skip back faces by default, so this winding matters for the downward casts.

With four segments per place gap and a gap of 2 units, the vertex rows are half a unit apart. The 1.2 radius then catches several rows around a traveller, which is what a painted trail needs.

I let the collider share the Route's own mesh through sharedMesh instead of building a second one. Then what is drawn, what is painted and what is walked on are one surface. To put triangles into the Route's mesh I give MeshObject an optional int[] triangles parameter, defaulting to null. It is set after the vertices, as Unity requires. The Maison and Place2 calls pass nothing and behave exactly as before.

Why not keep one vertex per place and just add triangles between them? The 2-unit spacing would still leave painting coarse. It would also not fix the gap between journeys or the hard-coded x. Why not keep the separate collider mesh and give it triangles? The collider would then be a rectangle from z -2.5 to 1 that no longer matches the road when places bend. Sharing one mesh removes that drift entirely.

The land bounds, bridge and trees all move to the same points. The land runs from min.x - 1 to max.x + 1 and from min.z - 3 to max.z + 5 over the journey's own points, at min.y - 0.1 (the points already carry -0.1). The bridge sits at the midpoint between the journey's first place and its last, raised by nothing and pushed 0.5 in z. The trees sit at the same midpoint, 0.1 up and 4 in z.

When the places do lie at (id * 2, 0, 0), these values equal today's. Take journey 2, with first 15 and last 27. Today the land vertices are (29, -0.2, -3) and (55, -0.2, 5). With the new lines, min.x is 30 and max.x is 54, giving (29, -0.2, -3) and (55, -0.2, 5) again. The bridge today is at (42, -0.1, 0.5). The new midpoint of (30, -0.1, 0) and (54, -0.1, 0) is (42, -0.1, 0), plus 0.5 in z, the same. The trees match at (42, 0, 4).

Only the road changes shape. Journey 2 today gives 13 loose vertices from x 30 to 54 and a two-vertex collider. With the new lines it gives 14 points from the inn at 28 to 54, hence 13 * 4 + 1 = 53 steps. That makes 106 vertices at z ±1 and 52 * 6 = 312 triangle indices, and the collider is that same mesh.

For edge cases, the helper clamps the segment index, so the last step uses the last segment. A single-point input would give a zero side vector and no triangles rather than an index error. No journey here has fewer than 13 places, but the clamp costs nothing. The road colour still reaches every vertex, because MeshObject sizes colors from the vertices it receives. The Route keeps its InteractiveItemScript, and the Pont and Arbres objects keep their names and scripts, so anything finding them by name still does.

Two comments become false and need mending: the header's "placeholder meshes of a few coloured vertices" for roads, and the BuildTerrain summary.

A test loading the "game" scene should pin down several things. Each Terrain{n}/Route mesh should have a triangle count of (points - 1) * roadSteps * 2. The Route's MeshCollider sharedMesh should be the MeshFilter's mesh. A downward ray from above a place should hit the Route. The Route of journey 2 should begin at the x of station 14. The terrain bounds and the Pont position should match the values computed above for the default layout.

@@ -1,5 +1,6 @@
-// The board's visuals: the continent with its roads, bridges and trees (placeholder meshes of a few
-// coloured vertices), a coloured mesh in each place's building, the second places of the double
+// The board's visuals: the continent with its roads (strips of triangles through the places, that the
+// travellers walk on and paint), bridges and trees (placeholder meshes of a few coloured vertices),
+// a coloured mesh in each place's building, the second places of the double
 // places, the farm's puff, the travellers' road painting, the dotted trail, the items thrown at a
 // place, the camera's anchors and the test scripts.
 using UnityEngine;
@@ -8,6 +9,10 @@
 public static partial class Scenes
 {
     static readonly int[] inns = { 0, 14, 27, 41, 54 };
+
+    // Width of the road on each side of the places, and the number of segments from one place to the next
+    const float roadHalfWidth = 1f;
+    const int roadSteps = 4;
 
     static partial void BuildVisuals()
     {
@@ -61,7 +66,8 @@
         new GameObject("Snapshot_Image", typeof(RectTransform), typeof(Image)).transform.SetParent(snapshot.transform, false);
     }
 
-    // Continent/Terrain{n}: its road under the places of journey n, its bridge and its trees
+    // Continent/Terrain{n}: its road through the places of journey n, from the inn that ends the journey
+    // before, its bridge and its trees, all placed from where the places stand in the continent
     static void BuildTerrain(Transform continent, int n)
     {
         // Its land, under the journey's places, that the camera sees or not
@@ -71,26 +77,38 @@
         optimization.journee = stations[0].transform.parent.parent.FindChild("Journee" + n + "_TokyoAido").gameObject;
         optimization.journeeid = n;
 
-        // One vertex under each place; the collider is the thin strip the travellers walk on
+        // The road starts at the inn of the journey before, so that it does not break between two journeys
         int first = n == 1 ? 0 : inns[n - 1] + 1, last = inns[n];
-        terrain.GetComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(first * 2f - 1f, -0.2f, -3f), new Vector3(last * 2f + 1f, -0.2f, 5f) } };
-        Vector3[] road = new Vector3[last - first + 1];
-        for (int id = first; id <= last; id++)
-        {
-            road[id - first] = new Vector3(id * 2f, -0.1f, 0f);
-        }
-        GameObject route = MeshObject("Route", terrain.transform, road, new Color(0.8f, 0.7f, 0.5f, 1f));
-        route.AddComponent<MeshCollider>().sharedMesh = new Mesh
-        {
-            vertices = new[] { new Vector3(first * 2f - 1f, -0.2f, -2.5f), new Vector3(last * 2f + 1f, -0.1f, 1f) }
-        };
+        int start = n == 1 ? 0 : inns[n - 1];
+        Vector3[] points = new Vector3[last - start + 1];
+        for (int id = start; id <= last; id++)
+        {
+            points[id - start] = continent.InverseTransformPoint(stations[id].transform.position) + new Vector3(0f, -0.1f, 0f);
+        }
+
+        // Its land spreads around the journey's own places
+        Vector3 min = points[first - start], max = min;
+        for (int i = first - start; i < points.Length; i++)
+        {
+            min = Vector3.Min(min, points[i]);
+            max = Vector3.Max(max, points[i]);
+        }
+        terrain.GetComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(min.x - 1f, min.y - 0.1f, min.z - 3f), new Vector3(max.x + 1f, min.y - 0.1f, max.z + 5f) } };
+
+        // A strip of triangles along the places: rays hit it, so the travellers stand and paint on it
+        int[] triangles;
+        Vector3[] road = Strip(points, out triangles);
+        GameObject route = MeshObject("Route", terrain.transform, road, new Color(0.8f, 0.7f, 0.5f, 1f), triangles);
+        route.AddComponent<MeshCollider>().sharedMesh = route.GetComponent<MeshFilter>().sharedMesh;
         route.AddComponent<InteractiveItemScript>();
 
-        Vector3 bridge = new Vector3((first + last), -0.1f, 0.5f);
+        // The bridge and the trees stand halfway through the journey
+        Vector3 middle = Vector3.Lerp(points[first - start], points[points.Length - 1], 0.5f);
+        Vector3 bridge = middle + new Vector3(0f, 0f, 0.5f);
         MeshObject("Pont " + n, terrain.transform, Quad(bridge, 0.5f), new Color(0.5f, 0.3f, 0.2f, 1f)).AddComponent<InteractiveItemScript>();
 
         // The trees colour in once the game has started and the camera sees them
-        GameObject trees = MeshObject("Arbres", terrain.transform, Quad(new Vector3(first + last, 0f, 4f), 3f), new Color(0.2f, 0.6f, 0.2f, 1f));
+        GameObject trees = MeshObject("Arbres", terrain.transform, Quad(middle + new Vector3(0f, 0.1f, 4f), 3f), new Color(0.2f, 0.6f, 0.2f, 1f));
         InteractiveChildrenItemScript fade = trees.AddComponent<InteractiveChildrenItemScript>();
         fade.paintColor = true;
         fade.fadeColorSpeed = 1f;
@@ -155,7 +173,7 @@
         script.angleMin = 5f;
     }
 
-    static GameObject MeshObject(string name, Transform parent, Vector3[] vertices, Color color)
+    static GameObject MeshObject(string name, Transform parent, Vector3[] vertices, Color color, int[] triangles = null)
     {
         GameObject go = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
         go.transform.SetParent(parent, false);
@@ -164,7 +182,12 @@
         {
             colors[i] = color;
         }
-        go.GetComponent<MeshFilter>().mesh = new Mesh { name = name, vertices = vertices, colors = colors };
+        Mesh mesh = new Mesh { name = name, vertices = vertices, colors = colors };
+        if (triangles != null)
+        {
+            mesh.triangles = triangles;
+        }
+        go.GetComponent<MeshFilter>().mesh = mesh;
         return go;
     }
 
@@ -175,6 +198,35 @@
             center + new Vector3(-half, 0f, -half), center + new Vector3(half, 0f, -half),
             center + new Vector3(-half, 0f, half), center + new Vector3(half, 0f, half)
         };
+    }
+
+    // A strip of road through the given points: two vertices (left, right) every step, roadSteps steps
+    // from one point to the next, and the two upward triangles of each step
+    static Vector3[] Strip(Vector3[] points, out int[] triangles)
+    {
+        int count = Mathf.Max(points.Length - 1, 0) * roadSteps + 1;
+        Vector3[] vertices = new Vector3[count * 2];
+        for (int s = 0; s < count; s++)
+        {
+            int i = Mathf.Max(0, Mathf.Min(s / roadSteps, points.Length - 2));
+            int j = Mathf.Min(i + 1, points.Length - 1);
+            Vector3 p = Vector3.Lerp(points[i], points[j], (s - i * roadSteps) / (float)roadSteps);
+            Vector3 side = Vector3.Cross(Vector3.up, (points[j] - points[i]).normalized) * roadHalfWidth;
+            vertices[s * 2] = p + side;
+            vertices[s * 2 + 1] = p - side;
+        }
+        triangles = new int[(count - 1) * 6];
+        for (int s = 0; s < count - 1; s++)
+        {
+            int v = s * 2;
+            triangles[s * 6] = v;
+            triangles[s * 6 + 1] = v + 1;
+            triangles[s * 6 + 2] = v + 2;
+            triangles[s * 6 + 3] = v + 1;
+            triangles[s * 6 + 4] = v + 3;
+            triangles[s * 6 + 5] = v + 2;
+        }
+        return vertices;
     }
 
     static GameObject Anchor(Transform parent, string name, float x)
